The fixed-length reader takes field values from the first character of a line, or from just after the record tag when the tag sits at position 0, and carries on to the end of the line. Files with a prefix before the data, or a sequence number after it, push those characters into real fields unless the map declares filler items. Let whoever sets up the reader state, optionally, at which position the fields start and how many characters they may occupy. Values below -1 should be refused. Readers that set neither must load exactly as today.

LoadParsedLine decides by itself where the fields of a line begin. It sets pos to 0, and only when RecordTag is non-empty and RecordTagPosition is 0 does it move pos forward by the length of the tag. From there it walks the map items and gives each one the next Size characters. Nothing the user can set says where the data really starts.

The end is just as fixed. The loop breaks when pos reaches ReadLine.Length, and the length of a field is limited by ReadLine.Length - pos. Every character up to the end of the line therefore counts as field data. A trailing sequence number or other control column lands in whichever item happens to reach that far.

The way around it today is to describe the surroundings in the map: a filler item for the prefix, one for the tag, and exact sizes so that the tail falls past the last item. That mixes the layout of the line with the content of the record, and it has to be repeated in every record of the map. The frame around the data is a property of the file, so it belongs on the reader.

Take the line "01ITM00042BOLT  000170", 22 characters long, with the tag "ITM" at position 2 and two items of size 5 and 20. The tag is not at position 0, so pos starts at 0. The first item receives "01ITM" and pos becomes 5. The second asks for 20 characters, gets the remaining 17, and is set to "00042BOLT  000170". Neither value is what the map means.

I add two properties, DataPosition and DataLength, both defaulting to -1. With DataPosition 5 and DataLength 11 the same line has its data area from 5 up to, but not including, 16. The first item becomes "00042" and pos moves to 10. The second is cut to 6 characters, "BOLT  ", which the existing TrimEnd turns into "BOLT". The digits 000170 reach no field.

The two settings are useful separately. For "HDR4711  BLUE  0007", 19 characters, with RecordTag "HDR" at position 0 and items of size 6 and 10, the fields start at 3 today and come out as "4711" and "BLUE  0007". Setting only DataLength to 12 keeps the start at 3 and puts the end at 15, so the second item is cut to 6 characters and becomes "BLUE". This is why the length counts from wherever the fields start and not from the beginning of the line.

An explicit DataPosition is absolute and wins over the skipping of the tag. Adding it to the tag length would be the alternative, but then its meaning would change with the tag settings. It also helps when a tag at position 0 is matched partially: RecordTag then probably holds more text than the tag itself, and skipping its whole length jumps over real fields. Position 0 stays a legal value, and means that the tag characters are themselves part of the first field.

I considered cutting ReadLine down to the data area before the loop runs. It would make the loop simpler, but pos would then count from the start of the cut text, and the message thrown when a field cannot be loaded reports pos. Keeping pos as a position in the full line leaves that message pointing at the right column. It also keeps me from assigning to something that the base class presumably owns.

The boundaries go into two small private methods, one for the start and one for the end, and the loop compares against a single dataEnd value. The start method carries the present rule unchanged as its fallback. With both settings at -1, the start is the tag length or 0 as before and the end is ReadLine.Length, so the break and the clipping give the same results as they do now.

Short lines need care. If DataPosition lies at or beyond the end of the line, the end method returns ReadLine.Length, pos is already not below it, and the loop breaks at the first item without touching Substring. The fields stay unset, which is what already happens to items past the end of a line. If the area is longer than the line, the end is simply the end of the line.

For the end I take the smaller of the characters left and DataLength before adding the start. Computing start plus DataLength first could overflow when someone passes a very large length to mean everything, and the comparison would then go wrong. A DataLength of 0 is consistent too: the end equals the start, so no field is read. I see no reason to forbid it.

Values below -1 have no meaning, and a negative start would only show up later as a failure in Substring, far from the setting that caused it. Both setters therefore throw ArgumentOutOfRangeException. The existing settings have no such check and I leave them alone, because making them stricter could break a configuration that works at present.

Existing callers are unaffected. One place in Utils creates the reader and copies the tag length, tag position and partial flag from a reader configuration; the report viewer and the map debugger create it with the parameterless constructor. None of them sets the new properties, so they keep the defaults. Offering the settings through that configuration would be a separate step, since it probably touches saved data.

Tests should pin down the two example lines with and without the settings, a length on its own with a tag at position 0, and DataPosition 0 with such a tag. They should also cover a start past the end of the line, an area longer than the line, a length of 0, and -2 being refused by both setters. One more case should make a field fail to load with DataPosition set, and check that the reported position still counts from the beginning of the line.

@@ -10,6 +10,9 @@
         int _recordTagPosition;
 		int _recordTagLength = -1;
 		bool _searchPartialProp;
+		// area of the line that holds the fields; -1 means not configured
+		int _dataPosition = -1;
+		int _dataLength = -1;
 
         #region ctor
         public FixedLengthObjectReaderEx()
@@ -27,7 +30,8 @@
         {
             // the FixedLength format has no syntax restrictions:
             // it only reads each line from file integrally,
-            // getting all elements from each line
+            // getting all elements from the data area of each line
+            // (see DataPosition and DataLength; by default it runs to the end of the line)
 
             // record tag has position-range configurable, but it is important to note that
             // it, typically, wont't be read from first char (position 0):
@@ -73,16 +77,13 @@
 
         protected override void LoadParsedLine(MapObjectElement e)
         {
-            int pos = 0;
-
-            // at the beginning, if we are not extracting the tag, just skip it
-            if (this.RecordTag != null && this.RecordTag.Length > 0)
-                if (RecordTagPosition == 0)
-                    pos += RecordTag.Length;
+            // pos always counts from the beginning of the line, not of the data area
+            int pos = GetDataStart();
+            int dataEnd = GetDataEnd(pos);
 
             foreach (MetaItem mi in e.MetaItem.Items)
             {
-                if (pos >= ReadLine.Length)
+                if (pos >= dataEnd)
                     break;   // no more chars
                 // Nested items take no characters, so they do not move the position.
                 if (mi.HasSubItems)
@@ -96,9 +97,9 @@
                 if (mi.SizeAttribute != null) // Size has been set
                     len = mi.SizeAttribute.Size;
 
-                // The last field is cut at the end of the line. Size 10 at pos 95 on a
-                // 100-character line reads 5 characters.
-                len = Math.Min(len, ReadLine.Length - pos);
+                // The last field is cut at the end of the data area. Size 10 at pos 95 with
+                // the area ending at 100 reads 5 characters.
+                len = Math.Min(len, dataEnd - pos);
                 string s = ReadLine.Substring(pos, len);
                 s = s.TrimEnd(' ');
                 // Blank fields are left unset rather than set to an empty string.
@@ -114,10 +115,42 @@
                         " in Record " + RecordTag + " line " + LineNumber + " position " + pos + ": " + ex.Message);
                     }
                 }
-                // The position moves by the clipped length, so later items start after the real
-                // end of the line and hit the break.
+                // The position moves by the clipped length, so later items start at the end of
+                // the data area and hit the break.
                 pos += len;
             }
+        }
+
+        /// <summary>
+        /// Gets the position in the current line where the first field starts.
+        /// </summary>
+        private int GetDataStart()
+        {
+            // a configured position is absolute, whatever the tag settings are
+            if (DataPosition != -1)
+                return DataPosition;
+
+            // at the beginning, if we are not extracting the tag, just skip it
+            if (this.RecordTag != null && this.RecordTag.Length > 0)
+                if (RecordTagPosition == 0)
+                    return RecordTag.Length;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the position just after the last character that fields may use.
+        /// It never goes beyond the end of the current line.
+        /// </summary>
+        private int GetDataEnd(int start)
+        {
+            // A line that ends before the data area has no fields to read.
+            if (DataLength == -1 || start >= ReadLine.Length)
+                return ReadLine.Length;
+
+            // Start 5 and DataLength 11 end at 16 on a 22-character line, and at 12 on a
+            // 12-character line.
+            return start + Math.Min(ReadLine.Length - start, DataLength);
         }
 
         
@@ -154,6 +187,39 @@
 			set { _searchPartialProp = value; }
 		}
 
+		/// <summary>
+		/// Position in the line where the first field starts. Range: 0 to +n.
+		/// If set to -1 (default), fields start at the beginning of the line,
+		/// or just after the Record Tag when the tag is located at position 0.
+		/// To limit the characters used by fields, use DataLength.
+		/// </summary>
+		public int DataPosition
+		{
+			get { return _dataPosition; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "DataPosition must be -1 or greater");
+				_dataPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters that fields may use, counted from where the first field starts.
+		/// Characters after them are not loaded into any field.
+		/// If set to -1 (default), fields may use all characters up to the end of the line.
+		/// </summary>
+		public int DataLength
+		{
+			get { return _dataLength; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "DataLength must be -1 or greater");
+				_dataLength = value;
+			}
+		}
+
 		#endregion
 	}
 }
